The reward-video availability check stops while the game is paused. When the watch-video panel freezes the game with a time scale of 0, no new check is made until play resumes. If a video was just shown, the flag stays false and the offer cannot come back. The check, and the log that follows it, should keep running in real time during a pause.

The polling coroutine ProveravajVideo loops forever. Each pass yields a WaitForSeconds(15) and then calls ImaLiVideoReward. ImaLiVideoReward clears IMA_rewardVideo, asks the activity, and schedules debugprocess with Invoke one second later. WaitForSeconds and Invoke both count scaled game time. When Time.timeScale is 0, neither one ever finishes. IzAS_OdgledaoVideo sets Time.timeScale back to 1 after a rewarded video, which means the game is paused while WatchVideoPanel is open. That is the exact moment MainManager reads adsUnity.IMA_rewardVideo to decide whether to offer the video.

Here is one sequence. The panel opens at 10 s and the game is paused. MainManager calls ShowRewardVide0("TimeAdd"), which clears IMA_rewardVideo, and the player closes the video without finishing it. With the current lines, the pending WaitForSeconds(15) never completes, so no new availability query is sent. The flag stays false for as long as the panel stays up, so the offer cannot reappear. With the new lines, the wait runs on real time. The next query goes out at 15 s of real time after the previous one, the activity can answer through IzAS_statusRewardVideo, and the flag turns true again while still paused. The one-second debug log also stops depending on the time scale. It used to be deferred until the pause ended. Now it prints one real second after the query.

A few options come to mind. I could poll every frame with yield return null and compare against an unscaled clock. I could also pause-proof only the coroutine and leave the Invoke alone. WaitForSecondsRealtime is the direct counterpart of the wait already there and belongs to the same UnityEngine namespace, so the loop keeps its shape. Invoke has no unscaled variant. I therefore turn debugprocess into a coroutine that waits one real second and then logs, and I start it by name with StartCoroutine, the same way Awake starts ProveravajVideo. The comment above the loop gets updated to say the wait is real time. The comment inside ImaLiVideoReward about logging "one second later" stays accurate.

On edge cases: ImaLiVideoReward is public and is only driven by the polling loop on the surviving instance. That instance lives on an active DontDestroyOnLoad object, so starting a coroutine from it is safe. Duplicates destroy themselves in Awake before they can poll. Clearing IMA_rewardVideo before the query keeps its current meaning, and the order of clear, Java call, then delayed log does not change. Callers of ShowInterstitial, ShowBanner, ShowRewardVide0 and the reward callback are not touched. When the game is running at normal speed, real and scaled seconds match, so the 15-second period behaves as before.

A test should set Time.timeScale to 0 right after Awake and advance real time past 15 seconds. It should then check that the activity received the ImaLiVideoReward call and that the VIDEOREWARD log line came about one second later. A second case should show that a status callback arriving during the pause sets IMA_rewardVideo back to true.

@@ -43,8 +43,10 @@
     {
         while (true)
         {
-            // Waits before each check, so the first query comes 15 seconds after Awake.
-            yield return new WaitForSeconds(15);
+            // Waits 15 real seconds before each check, so the first query comes 15 seconds after
+            // Awake and polling goes on while Time.timeScale is 0 (for example while
+            // WatchVideoPanel has the game paused).
+            yield return new WaitForSecondsRealtime(15);
             ImaLiVideoReward();
         }
       
@@ -108,10 +110,13 @@
             }
            
         }
-        Invoke("debugprocess",1f);
+        // Started as a coroutine with a real-time delay, so the log still appears while the
+        // game is paused.
+        StartCoroutine("debugprocess");
     }
-    void debugprocess()
+    IEnumerator debugprocess()
     {
+        yield return new WaitForSecondsRealtime(1f);
         Debug.Log(IMA_rewardVideo + "VIDEOREWARD!!!!!!!!!!!!!!!");
     }
 
